The host can tell a sampler to begin an injection, but it has no way to call that injection off, and a sampler has no way to say that one ended without completing. We want samplers whose hardware can stop midway to be able to offer this, and to report an abandoned injection separately from a finished one. Samplers that cannot stop must keep working unchanged.

An ISampler offers one action around injection, Pick_1_Inject, and one message back, OnInjectFinish. Once the host has called Pick_1_Inject, it can only wait. If the operator notices a wrong vial, nothing in the contract stops the needle. If the sampler itself gives up, it can either raise OnInjectFinish, which is untrue, or stay silent. The first choice is the worse one: InjectFinishHandler returns a bool that decides whether the chromatogram keeps showing, so the host would treat a failed injection as the point where a real run carries on.

The obvious step is to put an abort method straight on ISampler, but every class that implements the interface would then stop compiling, including those for devices that probably cannot stop at all. They would end up with empty bodies, and the host could not tell a real abort from a pretend one. I prefer a second interface, IAbortableSampler, which extends ISampler. The host finds out whether the feature exists by testing for that type, and existing samplers need no change. Reusing InjectFinishHandler for the abort message would also be wrong, since its return value answers a question about the chromatogram that has no meaning when no sample went in. A separate InjectAbortHandler returning void says what is meant, and its byHost argument separates a requested stop from a fault.

The delicate part is the race between the request and the hardware. A request can arrive when nothing is running, or when the sample is already in, so AbortInject returns a bool. True means the injection is called off, and OnInjectAbort comes once in place of OnInjectFinish. False means nothing was stopped, and any injection under way still ends in its normal way. The abort message may arrive before AbortInject returns, so the comment states this and a host should not rely on the order. Injecting is already false when either message is raised, which lets a handler start the next injection at once.

Take an injection stopped while the needle is still travelling. Under the present contract there is no call to make, and the host gets OnInjectFinish or nothing. With the new one, AbortInject returns true, Injecting goes to false and the handler receives byHost as true. If the needle jams without any request, the handler receives byHost as false. If AbortInject is called on an idle sampler, it returns false and no message follows.

The remark on ISampler that OnInjectFinish reports the end of an injection is no longer the whole story for the extended kind, so it needs a sentence about the other ending. These are only contracts, so each capable sampler still has to implement them and the host still has to offer the action. A test with a fake sampler should pin down that each injection ends in exactly one of the two messages, and that a false return leaves OnInjectFinish intact.

@@ -11,6 +11,12 @@
 	/// <param name="injInfo">进样信息</param>
 	/// <returns>false:暂停色谱图显示，但后续仍对数据预处理。true:继续显示色谱图</returns>
 	public delegate bool InjectFinishHandler(IInjectInfo injInfo);
+	/// <summary>
+	/// Raised through OnInjectAbort when an injection ends without being completed.
+	/// </summary>
+	/// <param name="injInfo">进样信息</param>
+	/// <param name="byHost">true: the host asked for it through AbortInject. false: the sampler gave up by itself</param>
+	public delegate void InjectAbortHandler(IInjectInfo injInfo, bool byHost);
 	/// <summary>
 	/// Raised through OnCheckInstruReady by managers and samplers; the bool it returns is the
 	/// host's answer on whether the instrument is ready.
@@ -50,11 +56,32 @@
 	{
 		/// <summary>
 		/// Pick_1_Inject begins an injection and OnInjectFinish reports its end; the handler's
-		/// result decides whether the chromatogram keeps showing.
+		/// result decides whether the chromatogram keeps showing. On an IAbortableSampler an
+		/// injection that is called off ends with OnInjectAbort instead.
 		/// </summary>
 		event CheckInstruReadyHandler OnCheckInstruReady;
 		void Pick_1_Inject();                                 //调用进样器开始进样
 		event InjectFinishHandler OnInjectFinish;             //进样完成消息
+	}
+
+	/// <summary>
+	/// Sampler whose hardware can stop an injection midway. Samplers that cannot do so implement
+	/// ISampler only; the host tests for this interface before it offers the action.
+	/// </summary>
+	public interface IAbortableSampler : ISampler
+	{
+		/// <summary>
+		/// True from Pick_1_Inject until the injection ends. It is already false when
+		/// OnInjectFinish or OnInjectAbort is raised, so a handler may start the next injection.
+		/// </summary>
+		bool Injecting { get; }
+		/// <summary>
+		/// Calls off the injection under way. OnInjectAbort may be raised before this returns.
+		/// </summary>
+		/// <returns>true: called off, OnInjectAbort is raised once and OnInjectFinish is not.
+		/// false: nothing was stopped, an injection under way still ends as usual</returns>
+		bool AbortInject();
+		event InjectAbortHandler OnInjectAbort;               //进样中止消息
 	}
 
 	public interface IMethod
